Changing an item's type, deleting it or moving it goes wrong when the request cannot be carried out. A type change on an item that no group holds is written to the history and only then fails. A move to a position the target refuses takes the item out and never puts it back. A group can even be moved into itself or into one of its own descendants. Such requests should fail with a clear error that says why, and the item should stay where it was with no false history entry. Valid requests must behave as they do today.

The three operations that touch the tree, `ChangeType`, `Delete` and `Move`, all assume that the item sits in the list of the group named by its `Parent` cell, and that the request makes sense. None of them checks. When the assumption fails, the damage depends on how far the method gets before something throws, and in two of them that is too far.

`ChangeType` is the first. It reads the old type, runs `convert`, adds the history entry, and only then fetches the parent and looks up the item's position. If the parent is null, the failure is a `NullReferenceException` on `parent.WorkItems`, but the history already claims the type was updated. If the parent exists but no longer lists the item, `IndexOf` presumably gives -1 in the usual way, and the indexer is asked for position -1, again after the entry is written. That second case is easy to reach: `ChangeType` itself puts the replacement in the item's slot and does nothing to the old object's `Parent` cell, so a caller that keeps the old reference holds exactly such an item.

`Move` has the more costly failure. It calls `DeleteChild` on the old parent and then `InsertChild` on the new one, with nothing in between. Take a group holding A, B and C, and a call that moves B within that group to index 7. After `DeleteChild` the group holds A and C. `InsertChild` at 7 then most likely throws, as list insertion does, and B belongs to no list any more, along with whatever children it has. With the new lines, B's old index 1 is remembered, the exception is caught, B goes back in at 1, and the same exception continues to the caller. The group reads A, B, C again.

The other hole in `Move` is the target itself. If a chapter is moved to index 0 of a section that lies inside that chapter, the chapter is detached from its parent and then inserted into its own descendant. No exception is needed for harm here: the chapter and the section hold each other and neither hangs from the rest of the tree. I want this refused before `DeleteChild` runs. Walking up from `newParent` through the `Parent` cells and comparing each group with `workItem` covers both the direct case, where the target is the item itself, and any depth below it. In the example the first step is the section, the next is the chapter, and the `ArgumentException` names `newParent`.

For the membership check I prefer one private helper that returns the item's index or throws `InvalidOperationException`, with one message for a missing parent and another for a parent that does not list the item. `ChangeType` and `Move` both need the index anyway, and `Delete` needs only the guarantee. In `ChangeType` the lookup moves ahead of `convert`, because some converters assign an `ItemType` value as they run; checking afterwards would leave that assignment behind on a refused request. The old type is still read before `convert`, for the same reason as now, so the old value in the history entry is right.

Holding the index across `convert` is safe as long as a converter does not reorder the siblings of the item it is given. The converters I know of either build a comment item from the old one or set the type on a prepared item and return it, so I expect that to hold, though the comment item's constructor is worth a look.

For the position I considered checking `index` against the size of the target list up front. That would put the rule for valid positions in a second place, and it needs a special case when old and new parent are the same, since the list is one shorter after the removal. Letting `InsertChild` decide and undoing the removal if it refuses keeps a single rule. It also covers a null `newParent`: the ancestor walk has nothing to visit, the insertion throws, and the item returns to its place. The assumption is that `InsertChild` fails before it has placed the item, which still has to be confirmed.

The meaning of `index` must not shift. It is applied after the item has left its old place, so moving A to 2 in A, B, C gives B, C, A, and it still does. One structure rule passes the position after a preceding sibling, so reinterpreting the number here could change results that are right today.

What callers can notice is limited to requests that could not work properly. An item without a parent now gives `InvalidOperationException` instead of `NullReferenceException`, and deleting or moving an item its parent no longer lists is always an error, whatever `DeleteChild` makes of it by itself. The ancestor walk relies on the topmost group having a `Parent` cell whose value is null, which is probably so but should be checked.

Tests should pin down the state after the failure as well as the exception. For `ChangeType` on a replaced item, the history gains no entry and `convert` is never called. For `Move` with a bad index, the old group has the same order as before, and for a target inside the item both groups are untouched. A valid move within one group and a valid type change belong beside them, to show that order and history come out as before.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Changes the cells every work item has, and records each change in its history.
+    /// A change of type or place that cannot be made throws, and leaves the item where it was.
     /// </summary>
     public class WorkItemEditor
     {
@@ -22,28 +23,82 @@
 
         /// <summary>
         /// Puts the same item under another type (convert makes it) in the place of workItem.
+        /// An item that no group holds is refused before convert runs and before the history is written.
         /// </summary>
         public void ChangeType(ComWorkItemBase workItem, Func<ComWorkItemBase, ComWorkItemBase> convert, IChangeProvider changeProvider)
         {
+            int index = RequireIndexInParent(workItem);
+            ComGroupItemBase parent = workItem.Parent.Current.Value;
             string oldType = workItem.ItemType.Current.Value.ToString();
             ComWorkItemBase replacement = convert(workItem);
             workItem.History.Add(changeProvider.Name, HistoryActionType.Update, WorkItemFieldType.ItemType, oldType, replacement.ItemType.Current.Value.ToString());
-            ComGroupItemBase parent = workItem.Parent.Current.Value;
-            parent.WorkItems[parent.WorkItems.IndexOf(workItem)] = replacement;
+            parent.WorkItems[index] = replacement;
         }
 
+        /// <summary>
+        /// Takes workItem out of the group that holds it; an item that no group holds is refused.
+        /// </summary>
         public void Delete(ComWorkItemBase workItem)
         {
+            RequireIndexInParent(workItem);
             workItem.Parent.Current.Value.DeleteChild(workItem);
         }
 
         /// <summary>
         /// Moves workItem (with its children) under newParent, at index; the levels follow.
+        /// The index counts after workItem has left its old place. newParent must not be
+        /// workItem or lie below it; if newParent refuses the item, it goes back to its old place.
         /// </summary>
         public void Move(ComWorkItemBase workItem, ComGroupItemBase newParent, int index)
         {
-            workItem.Parent.Current.Value.DeleteChild(workItem);
-            newParent.InsertChild(index, workItem);
+            int oldIndex = RequireIndexInParent(workItem);
+            ComGroupItemBase oldParent = workItem.Parent.Current.Value;
+            RequireOutside(workItem, newParent);
+
+            oldParent.DeleteChild(workItem);
+            try
+            {
+                newParent.InsertChild(index, workItem);
+            }
+            catch
+            {
+                // A refused place must not cost the item.
+                oldParent.InsertChild(oldIndex, workItem);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The place of workItem in the group that holds it; throws when no group does.
+        /// </summary>
+        private static int RequireIndexInParent(ComWorkItemBase workItem)
+        {
+            ComGroupItemBase parent = workItem.Parent.Current.Value;
+            if (parent == null)
+            {
+                throw new InvalidOperationException("The work item has no parent group.");
+            }
+
+            int index = parent.WorkItems.IndexOf(workItem);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The work item is no longer in its parent group.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Throws when newParent is workItem itself or lies somewhere below it.
+        /// </summary>
+        private static void RequireOutside(ComWorkItemBase workItem, ComGroupItemBase newParent)
+        {
+            for (ComWorkItemBase ancestor = newParent; ancestor != null; ancestor = ancestor.Parent.Current.Value)
+            {
+                if (ReferenceEquals(ancestor, workItem))
+                {
+                    throw new ArgumentException("A work item cannot be moved into itself or its own children.", "newParent");
+                }
+            }
         }
     }
 
